A paragraph passes its parent control only to the runs it holds at that moment. A run that arrives later, whether added by a caller, built from the simple text on expansion or created for a system text, never gets one. A paragraph should remember its parent, give it to the runs it creates itself, and offer callers a way to add a run that receives it too.

The `Parent` setter loops over `Runs` and hands the value on, then forgets it. That is fine when all runs exist beforehand, but the class itself creates runs at other times. `Maximize` turns a `SimpleText` without runs into one new `Run`, and `SetSystemText` clears the list and puts a fresh `Run` in. Neither has any parent to pass along, because the paragraph keeps none. The result depends purely on the order of calls, and nothing signals the omission.

Take a paragraph with `SimpleText` "Total" and an empty run list. Someone assigns a control to `Parent`, and the loop has nothing to visit. `Maximize` then adds a run carrying "Total", and that run has been given no parent. With the value kept in a `_parent` field, the same sequence ends with one run that has received the control. In the opposite order, `Maximize` first and `Parent` second, the run gets its parent from the loop, both now and afterwards.

I considered making `Runs` a collection that assigns the parent on insertion. It would cover every caller, but `Runs` is exposed as a `List<Run>`, whose `Add` cannot be overridden, so the public type would have to change, and probably the serialization would need checking as well. A small `AddRun` method beside the property is the more modest choice. The text parser adds its runs through `Runs.Add`, and that keeps working exactly as it does today; such runs simply wait for the next assignment of `Parent`. The comment on the setter has to say so, since its present wording claims that no later run ever gets the parent.

Order matters inside `Maximize`. A run probably passes its parent on to whatever it contains, much as the paragraph does, so the run should be expanded before it is handed the control. I therefore call `run.Maximize()` on the new run, then `AddRun`, and return. The early return is safe because that branch is only entered with an empty list, so the new run is the only one, and it is still maximized exactly once. `SetSystemText` already fills the run before adding it, so there `AddRun` just takes the place of `Runs.Add`.

If no parent has been assigned, or null was assigned last, `AddRun` leaves the run's own `Parent` untouched, so paragraphs outside a control behave as before. The setter still forwards null to the present runs. Tests should pin down both orders of `Parent` and `Maximize` for a simple text, `SetSystemText` on a paragraph that already has a parent, `AddRun` with and without a parent, and that a second assignment of `Parent` is the one later runs receive. `Run.Parent` may offer no getter, so checking this probably needs some effect of the parent that can be observed.

@@ -95,7 +95,7 @@
             Runs.Clear();
             Run run = new Run();
             run.SetSystemText(value);
-            Runs.Add(run);
+            AddRun(run);
         }
 
         public bool ShouldSerializeTabCount()
@@ -150,13 +150,16 @@
 
         public override void Maximize()
         {
-            // Reverses Simplify: a SimpleText with no runs becomes one run, and the runs are then
-            // maximized in turn.
+            // Reverses Simplify: a SimpleText with no runs becomes one run, which is maximized before
+            // it is added, so that the parent reaches its expanded content.
             if (!string.IsNullOrEmpty(SimpleText) && (Runs.Count == 0))
             {
-                var run = new Run() { SimpleText = this.SimpleText };
-                Runs.Add(run);
-            }
+                var newRun = new Run() { SimpleText = this.SimpleText };
+                newRun.Maximize();
+                AddRun(newRun);
+                return;
+            }
+            // Existing runs are maximized in turn.
             foreach (var run in Runs)
             {
                 run.Maximize();
@@ -228,14 +231,31 @@
 
         #region Parent
 
-        /// <summary>
-        /// Assigns each Run in the current set of runs to the parent control
+        private IControl _parent;
+
+        /// <summary>
+        /// Adds a Run to the end of this Paragraph and assigns it to the parent control, if there is one.
+        /// The content of the Run should be in place before it is added.
+        /// </summary>
+        public void AddRun(Run run)
+        {
+            Runs.Add(run);
+            if (_parent != null)
+            {
+                run.Parent = _parent;
+            }
+        }
+
+        /// <summary>
+        /// Assigns each Run in the current set of runs to the parent control, and remembers the parent
+        /// for runs that are added with <see cref="AddRun" />
         /// </summary>
         internal override IControl Parent
         {
-            // Write-only: only the runs present now receive the parent; runs added later do not.
+            // Write-only: runs added directly to the Runs list later do not receive the parent.
             set
             {
+                _parent = value;
                 foreach (Run run in Runs)
                 {
                     run.Parent = value;
